When the current background track finishes, the next one is drawn at random from all three tracks. That includes the track that just ended, so one time in three the same song plays twice in a row. In a long session this sounds like a glitch rather than a playlist. Designers should be able to choose, per scene in the inspector, that a track which has just ended is never chosen as the next one. Scenes that leave the option off should keep today's behaviour exactly. That covers the first track picked at start-up and the tracks picked after it.

Two places pick a track with the same code. `Start` and the end-of-track branch of `Update` each call `Random.Range(0, 3)` and map 0, 1 and 2 to `bg1`, `bg2` and `bg3`. The comment above the `Update` branch already states the weakness: the same track can be picked again. Nothing in the draw knows which track just finished, so the chance of a repeat is one in three.

I want one helper that draws a track, taking the previous track as an argument. Both call sites then share a single rule. The draw could stay as an index-to-field mapping and simply re-roll while it hits the old track. That would change how many `Random.Range` calls happen and would need a loop with an exit condition. Instead, the helper builds a small list of the three sources. When the new option is on and a previous track is given, it narrows that list to the other tracks, then draws once with `Random.Range(0, tracks.Count)`. The int overload excludes its upper bound, so every remaining entry has an equal chance.

The option is a public bool with a default of false, serialized in the inspector like `home` and the other settings here. With it off, the list is `bg1, bg2, bg3` in that order and the draw is `Random.Range(0, 3)`. That is the same call with the same mapping as today, so existing scenes keep their behaviour exactly. `Start` passes null because no track has played yet. The start-up pick is always from all three, so the option only affects picks made after a track ends.

Some edge cases need care. A scene could assign the same AudioSource to two or three of the slots. Removing only one list entry would then still allow a repeat. So I filter with `FindAll(t => t != previous)`, which drops every slot holding the previous source. If all three slots hold the same source, the filter leaves nothing, and `Random.Range(0, 0)` would return 0 and index an empty list. In that case the helper keeps the full list and the same source plays again, which is the only thing possible anyway. `List<T>` is already imported for the rank table, so no new using directive is needed.

Only the end-of-track path in `Update` should pass the old source. The `click_music` toggle stops and restarts the current `Bg_music` directly. It does not go through the picker, and it should not, because turning music back on is meant to resume the same track rather than advance it.

Here is an example. Say the option is on and `bg2` has just finished. Today `Random.Range(0, 3)` can return 1 and `bg2` plays again. With the new lines the list is `bg1, bg3` and the draw is `Random.Range(0, 2)`, so 0 gives `bg1` and 1 gives `bg3`. A repeat cannot happen. With the option off and the same situation, the list is `bg1, bg2, bg3`, a draw of 1 gives `bg2`, and that matches the current result for the same random value.

The comment above the `Update` branch says the same track can be picked again. That becomes conditional, so I reword it to say this holds unless the option is set. The comment in `Start` about the int overload giving 0, 1 or 2 moves into the helper in a more general form, because the range now depends on how many tracks remain.

A test should pin down three things. First, with the option on and `Bg_music` set to one track that is not playing, a frame of `Update` with music on selects a different source. Second, with the option off, all three sources stay reachable. Third, if all three fields point to one source, the pick returns that source instead of throwing. The existing home tests touch the static `offmusic` and `offsound` flags as well as the `ButtonClick` component, and those flags are untouched, so they should be unaffected.

@@ -39,6 +39,8 @@
     public AudioSource bg2;
     public AudioSource bg3;
     bool autoclose = false;
+    // When set, a track that has just finished is not picked again as the next one.
+    public bool avoidRepeatTrack = false;
     /// <summary>
     /// Each button passes a fixed string. Every matching branch runs in order, so one name must not
     /// match two branches.
@@ -318,21 +320,8 @@
     void Start()
     {
 
-        // The int overload of Random.Range excludes its upper bound, so this gives 0, 1 or 2, one
-        // per track.
-        int firsttime_music = Random.Range(0, 3);
-        if (firsttime_music == 0)
-        {
-            Bg_music = bg1;
-        }
-        else if (firsttime_music == 1)
-        {
-            Bg_music = bg2;
-        }
-        else
-        {
-            Bg_music = bg3;
-        }
+        // No track has played yet, so all three can be picked.
+        Bg_music = PickTrack(null);
         //first time play music
         if (PlayerPrefs.GetInt("offmusic") == 1)
         {
@@ -414,6 +403,28 @@
             PlayerPrefs.SetInt("offsound", 0);
         }
     }
+    /// <summary>
+    /// Picks one of the three background tracks at random. With avoidRepeatTrack set, the track
+    /// passed as previous is left out of the draw, unless no other track is assigned.
+    /// </summary>
+    AudioSource PickTrack(AudioSource previous)
+    {
+        List<AudioSource> tracks = new List<AudioSource>();
+        tracks.Add(bg1);
+        tracks.Add(bg2);
+        tracks.Add(bg3);
+        if (avoidRepeatTrack && previous != null)
+        {
+            List<AudioSource> others = tracks.FindAll(t => t != previous);
+            if (others.Count > 0)
+            {
+                tracks = others;
+            }
+        }
+        // The int overload of Random.Range excludes its upper bound, so every remaining track has
+        // the same chance.
+        return tracks[Random.Range(0, tracks.Count)];
+    }
     // Update is called once per frame
     void Update()
     {
@@ -494,24 +505,12 @@
             }
         }
         // When the current track ends and music is on, a random track is picked and played. The
-        // same track can be picked again.
+        // same track can be picked again unless avoidRepeatTrack is set.
         if (offmusic == false)
         {
             if (!Bg_music.isPlaying)
             {
-                int firsttime_music = Random.Range(0, 3);
-                if (firsttime_music == 0)
-                {
-                    Bg_music = bg1;
-                }
-                else if (firsttime_music == 1)
-                {
-                    Bg_music = bg2;
-                }
-                else
-                {
-                    Bg_music = bg3;
-                }
+                Bg_music = PickTrack(Bg_music);
                 Bg_music.Play();
             }
         }
